The polar chart always puts its first category at the top of the circle, and there is no way to change that. Charts whose first category should point right, or at any other direction, cannot be drawn. Let whoever creates the polar plane choose a start angle in degrees, clockwise from the top, with negative values and values beyond a full turn accepted. Spokes, grid lines, data points, category labels and margins must all turn together, and value labels should stay clear of the turned value radius and its category label. Charts created without a start angle must look exactly as they do now.

The plane turns a category value into an angle by multiplying its distance from the axis minimum by AngleStep, and ToPolarPoint then takes the end of an arc that starts at a fixed -90 degrees and sweeps that angle. The -90.0 is a literal, so the category minimum is always at the top. Nothing in the constructor offers a different start: it takes the axes, the renderer, the bounds and the swapped flag, and that is all.

The file header already says that ToPolarPoint is the one mapping behind MapPoint, the spokes, the grid lines and every label anchor. That makes it the right place for the turn. If the arc starts at -90.0 plus the start angle, all of that geometry moves together, and the sweep and the radius keep their present meaning. Shifting the category values before they reach the mapping would be worse, because every place that passes a value would have to agree on the shift.

Take a 300 by 200 plot with no margins, so the center is (150, 100) and the radius 100, and a category axis with minimum 0 and span 4, which gives 90 degrees per unit. At the value maximum, category 0 is at (150, 0) today and category 1 at (250, 100). With a start angle of 90 the arc begins at 0 degrees instead, so category 0 lands on (250, 100) and category 1 on (150, 200). With a start angle of 0 the arc start is still exactly -90.0.

Moving the points is only half of it. DrawLabel works out its own angle for a category label to decide whether the text goes above, right, below or left of the anchor, and MeasureBounds repeats the same formula for the margins. Neither goes through ToPolarPoint for that, so both would go on reasoning about the unturned chart. In the example, category 0 would sit at the right-hand edge while its text was still centered above it, and the margin measurement would still treat it as a label at the top.

I therefore give both places one shared helper that returns the angle at which a category is actually drawn. It adds the start angle and brings the sum back into the range from 0 up to but not including 360. The wrapping matters: with a start angle of 90, category 3 comes to 270 plus 90, which is 360. The comment in DrawLabel says that angles outside the handled cases leave the label's top-left corner on the anchor, so an unwrapped 360 would misplace that label. Wrapped to 0, it is centered above the anchor as it should be.

There is one catch in wrapping. Today a label whose value is a full span past the minimum has an angle of exactly 360 and keeps that top-left placement. Wrapping it would move it to the centered position on charts that never asked for a start angle. One could argue for that placement, but it is a separate change in output, so the helper returns the plain angle when the start angle is 0. Existing charts then follow the same comparisons with the same numbers as before.

Value labels need their own thought. They currently end axisLabelSpacing to the left of the anchor and are centered vertically on it, which suits a value radius that points straight up. Turn the radius to 90 degrees and that rule writes the text across the line. With an anchor at (250, 100), a label 20 wide and 10 high and a spacing of 5, the box starts at (225, 95) and reaches down to 105, while the radius runs along 100. Under the new rule the box starts at (225, 105), clear of the line.

The left half has a different conflict. For a start angle of 300, the category label at the end of the value radius goes to the left of its anchor, and the outermost value label would go left of that same anchor too. So for start angles above 180 the value labels begin axisLabelSpacing to the right of the anchor instead. Vertically, a radius in the upper half gets its labels above the anchor and one in the lower half, or exactly horizontal, gets them below. That keeps the text off the line as it slopes back to the center. At 0 and 180 the vertical centering stays, because the radius is upright there.

For the way in, I prefer a second constructor that takes the start angle to a settable property. The swapped flag is already fixed at construction, and the angle feeds both measuring and drawing, so changing it between those two steps would give margins that do not match the picture. The existing five-argument constructor stays and passes 0, so code that creates the plane today needs no change. Whatever builds the plane from a chart's settings will probably want to pass an angle through later, and that still has to be checked separately.

I normalize the angle once, in the constructor, so the comparisons against 90, 180 and 270 can rely on a single range. An input of -90 becomes 270 and 450 becomes 90. A tiny negative input is the awkward case: adding 360 to it in float arithmetic can round to 360 itself, so the helper turns that result into 0. Otherwise the stored angle could count as lying in the left half when it really points to the top.

The tests for exactly 0 and exactly 180 remain float equality, as they are now. A category step that is not a round number may add up to something just beside 180, and that label then goes to one side instead of being centered below. The unturned chart already has this property, and adding a tolerance here would alter its output, so I leave it.

Tests should first pin the default: the five-argument constructor and a start angle of 0 give identical points and label positions, including a label at a full span. Then, at 90, they should check the points above and that category 3 is centered over its anchor. Value label positions deserve checks at 60, 90, 180 and 300, which together cover above, below, centered and right-hand placement. Finally, -90 and 270 must agree. I would also look at a chart with large value text and a small start angle, since its outermost value label rises above the ring and has to fit the top margin.

@@ -4,7 +4,8 @@
  * condition, filter and converter classes. For the chart, MeasureBounds grows the margins so
  * category labels fit around the circle, then CenterPlot centers the circle. ToPolarPoint is the
  * one mapping used by MapPoint, the spokes, the grid lines and every label anchor, so all of them
- * line up. The other classes subtract two expression operands, AND two conditions, match boxes by
+ * line up, and an optional start angle turns them all clockwise together. The other classes
+ * subtract two expression operands, AND two conditions, match boxes by
  * computed position, compare an operand length with the viewport width, and convert voice-balance
  * keywords to and from text.
  */
@@ -21,9 +22,24 @@
 /// </summary>
 internal class PolarChartPlane : ChartPlane
 {
+    /// <summary>
+    /// Clockwise turn of the category minimum away from the top, in degrees from 0 to under 360.
+    /// </summary>
+    private readonly float startAngle;
+
     internal PolarChartPlane(AxisInfo firstAxis, AxisInfo secondAxis, ChartRenderer chartRenderer, RectangleF bounds, bool swapped)
+        : this(firstAxis, secondAxis, chartRenderer, bounds, swapped, 0f)
+    {
+    }
+
+    /// <summary>
+    /// The start angle is in degrees, clockwise from the top; negative angles and angles past a
+    /// full turn are accepted, so -90 and 270 mean the same.
+    /// </summary>
+    internal PolarChartPlane(AxisInfo firstAxis, AxisInfo secondAxis, ChartRenderer chartRenderer, RectangleF bounds, bool swapped, float startAngle)
         : base(firstAxis, secondAxis, chartRenderer, bounds)
     {
+        this.startAngle = NormalizeAngle(startAngle);
         SetAxesSwapped(swapped);
     }
 
@@ -78,6 +94,34 @@
     private float AngleStep()
     {
         return 360f / categoryAxis.Span();
+    }
+
+    /// <summary>
+    /// Clockwise angle from the top at which a category value is drawn. Without a start angle the
+    /// plain angle is returned, so a value one full span past the minimum stays at 360.
+    /// </summary>
+    private float LabelAngle(float categoryValue)
+    {
+        float angle = (categoryValue - categoryAxis.Minimum()) * AngleStep();
+        if (startAngle == 0f)
+        {
+            return angle;
+        }
+        return NormalizeAngle(angle + startAngle);
+    }
+
+    /// <summary>
+    /// Brings an angle into the range from 0 to under 360: -90 gives 270 and 450 gives 90.
+    /// </summary>
+    private static float NormalizeAngle(float angle)
+    {
+        float turn = angle % 360f;
+        if (turn < 0f)
+        {
+            turn += 360f;
+        }
+        // A tiny negative remainder can round up to a full turn.
+        return turn >= 360f ? 0f : turn;
     }
 
     /// <summary>
@@ -120,8 +164,8 @@
         PointF center = Center();
         RectangleF bounds = new RectangleF(center.X - r, center.Y - r, r * 2f, r * 2f);
         // The point is the end of an arc on the circle of radius r around the center that starts
-        // at -90 degrees, the top, and sweeps the angle.
-        ArcSegment arc = new ArcSegment(bounds, -90.0, angle);
+        // at -90 degrees, the top, turned by the start angle, and sweeps the angle.
+        ArcSegment arc = new ArcSegment(bounds, -90.0 + startAngle, angle);
         return arc.EndPoint();
     }
 
@@ -179,16 +223,30 @@
         LabelLayout layout = label.CreateLayout(renderer.Graphics(), axis.TextFormat(), axis.LineFormat(), renderer);
         if (isValueLabel)
         {
-            // Value labels end axisLabelSpacing to the left of the anchor and are centered
-            // vertically on it.
-            position = new PointF(anchor.X - (layout.Bounds().Width + axisLabelSpacing), anchor.Y - layout.Bounds().Height / 2f);
+            // Value labels end axisLabelSpacing to the left of the anchor; when the value radius
+            // points into the left half they start to the right of it, away from the category
+            // label there.
+            float x = anchor.X - (layout.Bounds().Width + axisLabelSpacing);
+            if (startAngle > 180f)
+            {
+                x = anchor.X + axisLabelSpacing;
+            }
+            // They are centered vertically on an upright radius. Otherwise they go above it in
+            // the upper half and below it in the lower half, so the line does not cross the text.
+            float y = anchor.Y - layout.Bounds().Height / 2f;
+            if (startAngle != 0f && startAngle != 180f)
+            {
+                bool upperHalf = startAngle < 90f || startAngle > 270f;
+                y = (upperHalf ? anchor.Y - (layout.Bounds().Height + axisLabelSpacing) : anchor.Y + axisLabelSpacing);
+            }
+            position = new PointF(x, y);
         }
         else
         {
             // The angle picks the side: 0 centers the label above, over 0 to under 180 puts it to
             // the right, 180 centers it below, over 180 to under 360 puts it to the left; other
             // angles leave its top-left corner on the anchor.
-            float angle = (label.Value() - categoryAxis.Minimum()) * AngleStep();
+            float angle = LabelAngle(label.Value());
             if (angle == 0f)
             {
                 position = new PointF(anchor.X - layout.Bounds().Width / 2f, anchor.Y - (layout.Bounds().Height + labelSpacing));
@@ -266,7 +324,8 @@
         for (int i = 0; i < labels.Length; i++)
         {
             DataLabel obj = labels[i];
-            float num2 = (obj.Value() - categoryAxis.Minimum()) * AngleStep();
+            // Measured at the drawn angle, so the margins follow the start angle.
+            float num2 = LabelAngle(obj.Value());
             double v = MathUtil.ToRadians(num2);
             LabelLayout layout = obj.CreateLayout(renderer.Graphics(), categoryAxis.TextFormat(), categoryAxis.LineFormat(), renderer);
             float num3 = layout.Bounds().Width + labelSpacing;
